The check box control sets up its tooltip, highlight and read-only bindings with three long, nearly identical blocks. Only the target property and the converter differ, yet the source name, converter parameter and both validation switches are spelled out every time. The reason for binding to the whole object is explained only at the tooltip. This makes the real differences hard to see and lets one copy drift from the others. State the shared setup and its explanation once, and clear up the stray empty statement after the two-way binding. The control must behave exactly as before.

The tooltip, the highlight background and the enabled state are all derived in the same way. Each is a SetBinding call with a new Binding on "EvdaniaObjekt", a converter, propertyName as ConverterParameter, and both ValidatesOnDataErrors and ValidatesOnNotifyDataErrors set to false. Each takes seven lines, and of those only two facts vary: which dependency property is the target and which converter does the work. Someone comparing the three has to read them all to be sure nothing else differs.

The repetition is more than a matter of taste because of one of the switches. In WPF, ValidatesOnDataErrors is false by default, but ValidatesOnNotifyDataErrors is true by default. So the last line of each initializer really changes something, although it looks like a redundant default. If a further derived property were bound by copying a block and trimming it, that line is the one most likely to be dropped, and that binding would then take part in error notification without anyone intending it.

The explanation is unevenly spread as well. Only the tooltip block says that the binding goes to EvdaniaObjekt and not to the property itself because the converter needs the whole object plus the name. The same holds for the highlight and the read-only state, which pass the same parameter, but there the reader has to infer it. The rationale belongs with the shared setup, not with one of its three users.

I want a small private method, BindToEvdaniaObjekt, which takes the target dependency property, the converter and the property name, and makes the SetBinding call with the common settings. The call sites then shrink to one line each, and what stands on that line is exactly what differs. IValueConverter is the right parameter type, since that is the type of Binding.Converter, so the three existing converter classes necessarily fit. It comes from the same namespace as Binding, so no further import is needed.

I considered building one Binding and handing it to all three targets, but that cannot work, as each needs its own converter. A helper that only returns a Binding would also do, but every caller would still wrap it in SetBinding on this, which gains nothing. Moving the bindings into a XAML style is less attractive: the converter parameter depends on propertyName, which is known per control at run time, and ConverterParameter is not a dependency property and so cannot itself be bound.

The conditions have to stay where they are. The tooltip is bound only when OverrideToolTip is false, and the enabled state only when OverrideIsEnabled is false, while the highlight is bound unconditionally. Pulling those checks into the helper would hide a difference that matters, so the helper knows nothing about them. The order tooltip, highlight, enabled state, error template also remains, and the comment about leaving IsEnabled under the caller's control is still true and stays next to its condition.

Take propertyName as "Laenge" with both override flags false. Today ToolTipProperty gets a binding with path "EvdaniaObjekt", a PropertyDescriptionConverter, the parameter "Laenge" and both validation switches false. With the helper it gets a binding with those same five values, and BackgroundProperty and IsEnabledProperty likewise keep PropertyOptionalHighlightConverter and PropertyGUIReadOnlyConverter. With OverrideToolTip true, no tooltip binding is made before or after, and the other two are unaffected.

The two-way binding just above the tooltip is a different case. It sets Mode to TwoWay and UpdateSourceTrigger to PropertyChanged, uses no converter, and should not be forced through the helper. It does end in a second semicolon, which is an empty statement with no effect. Since I am tidying how the bindings are written, I remove it along the way; the binding itself keeps its settings.

A new converter instance is still created for each binding, as now. Sharing instances would be a separate decision that depends on whether the converters hold state, which I would have to check first. If EvdaniaObjekt is null, the converters are handed the same value as today, so their handling of it is untouched. Elsewhere in the program check boxes are created with a plain new CheckBox(), some of them Windows Forms ones; a private method adds nothing that such code could notice.

A test should pin down the bindings rather than the look. On an STA thread, with a FormErrorTemplate resource available because FindResource throws without it, it would load the control with a property name and read each binding back through BindingOperations.GetBinding. It should check the path, the converter type, the parameter and both validation switches for all three targets, and then check that each override flag suppresses only its own binding. ValidatesOnNotifyDataErrors deserves an explicit assertion, since losing it would compile and go unnoticed.

@@ -64,47 +64,48 @@
             {
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            }); ;
+            });
 
             // Bind Tooltip
             if (!OverrideToolTip)
             {
-                // Bound to EvdaniaObjekt, not to the property itself, because the converter needs
-                // the whole object plus the property name from ConverterParameter.
-                SetBinding(ToolTipProperty, new Binding("EvdaniaObjekt")
-                {
-                    Converter = new PropertyDescriptionConverter(),
-                    ConverterParameter = propertyName,
-                    ValidatesOnDataErrors = false,
-                    ValidatesOnNotifyDataErrors = false
-                });
+                BindToEvdaniaObjekt(ToolTipProperty, new PropertyDescriptionConverter(), propertyName);
             }
 
             // Bind Highlight (optional property)
-            SetBinding(BackgroundProperty, new Binding("EvdaniaObjekt")
-            {
-                Converter = new PropertyOptionalHighlightConverter(),
-                ConverterParameter = propertyName,
-                ValidatesOnDataErrors = false,
-                ValidatesOnNotifyDataErrors = false
-            });
+            BindToEvdaniaObjekt(BackgroundProperty, new PropertyOptionalHighlightConverter(), propertyName);
 
             // Bind if ReadOnly
             if (!OverrideIsEnabled)
             {
                 // Setting OverrideIsEnabled keeps IsEnabled under the caller's control instead of
                 // the object's read-only state.
-                SetBinding(IsEnabledProperty, new Binding("EvdaniaObjekt")
-                {
-                    Converter = new PropertyGUIReadOnlyConverter(),
-                    ConverterParameter = propertyName,
-                    ValidatesOnDataErrors = false,
-                    ValidatesOnNotifyDataErrors = false
-                });
+                BindToEvdaniaObjekt(IsEnabledProperty, new PropertyGUIReadOnlyConverter(), propertyName);
             }
 
             // Bind Error Template
             Validation.SetErrorTemplate(this, (ControlTemplate)FindResource("FormErrorTemplate"));
         }
+
+        /// <summary>
+        /// Binds a property of this control to EvdaniaObjekt, not to the named property itself,
+        /// because the converters need the whole object plus the property name from
+        /// ConverterParameter.
+        /// </summary>
+        /// <param name="target">The property of this control that receives the converted value.</param>
+        /// <param name="converter">Derives the value from the object and the property name.</param>
+        /// <param name="propertyName">The property of the object that the value is about.</param>
+        private void BindToEvdaniaObjekt(DependencyProperty target, IValueConverter converter, string propertyName)
+        {
+            // ValidatesOnNotifyDataErrors is true by default, so it has to be switched off
+            // explicitly.
+            SetBinding(target, new Binding("EvdaniaObjekt")
+            {
+                Converter = converter,
+                ConverterParameter = propertyName,
+                ValidatesOnDataErrors = false,
+                ValidatesOnNotifyDataErrors = false
+            });
+        }
     }
 }
